On3dmNotes exposes its notes window only as four separate edges. A caller who wants to shift the window has to read all four, do the arithmetic and write all four back; assigning m_window_left or m_window_top alone silently resizes it. Please let callers read and set the window's size directly as m_window_width and m_window_height, keeping the left and top edges fixed, and move it to a new left/top corner with MoveWindow(left, top), keeping its size. Read-only notes should refuse these writes as they refuse edge writes. The existing edge properties must behave as before, with their resizing effect documented.

The window is held as four independent integers, one per edge. The setters for m_window_right and m_window_bottom check that the writable pointer is there and then store the value at offset 20 or 24 and nothing else. Left and top are exposed as plain integer properties of the same kind. That is faithful to the native structure, but it leaves the two operations people really want on a window, moving it and sizing it, to be assembled by every caller.

The awkward part is that moving looks like a one-line job and is not. Take a window with left 100, top 50, right 500 and bottom 350, so 400 wide and 300 high. Assigning 200 to m_window_left today leaves right at 500, and the window is now 300 wide. Nothing signals this, because each edge is legitimately its own value. With MoveWindow(200, 80) the same window becomes 200, 80, 600, 380 and is still 400 by 300.

I considered making the left and top setters carry the opposite edge along, which would turn them into true moves. That would break anyone who assigns the four edges one after another, since the result would then depend on the order of assignment. The edge properties therefore keep their exact behaviour, and I only add a remark to left and top saying that the opposite edge stays put and naming the member to use for a move. The new operations come as separate members beside the edges they derive from.

Width is right minus left and height is bottom minus top. Assigning a width keeps left and rewrites right; assigning a height keeps top and rewrites bottom. For the window above, setting m_window_width to 250 gives right 350 and leaves left, top and bottom alone. Anchoring at the left/top corner matches MoveWindow, which takes that same corner. No new native field is involved, only the four integers already there, so I expect saved files to need no change in format.

The order inside MoveWindow matters. Both sizes have to be captured before left or top is overwritten, otherwise the width would be computed from the new left and the old right, which is precisely the mistake callers can make today. After that, left and top are stored and the two sizes are put back through the new size properties, so the definition of a size lives in one place.

Writes on a read-only wrapper need care too. If the new members simply delegated to the edge setters, a refused write would still throw ConstException, but it would name m_window_right, m_window_bottom or m_window_left rather than the member that was called. So each new setter and MoveWindow does its own check of m_ptr first and reports its own name. MoveWindow checks before storing anything, so a refused move leaves no half-shifted window. This case is a practical one: On3dmProperties hands out its m_Notes as a wrapper over its own memory, in one of two forms, and the form built without the delete argument is probably the read-only one. Reading the sizes should still work there.

I do not reject or reorder odd values. The right and bottom setters accept any integer, and a size property that threw would make the class inconsistent with itself. With left 500 and right 100 the width reads as -400, and moving left to 0 puts right at -400, so the reversed shape survives the move. Values near the integer limits wrap in C#'s default arithmetic: a 400-wide window moved to left 2147483600 ends with a negative right edge. That is far outside any screen, so I leave it alone.

Tests should pin down the 100, 50, 500, 350 example: both sizes read, each size set with the other three edges checked, and a move with all four edges checked. One should assign m_window_left alone and confirm right is untouched. Another should take a read-only wrapper, read its sizes, and confirm all three writes throw ConstException with the edges unchanged. I am putting the members on the class only; code holding an IOn3dmNotes probably needs a cast to reach them, and extending that interface is a separate decision.

@@ -326,6 +326,10 @@
   ///   int ON_3dmNotes::m_window_left()
   /// </summary>
   /// <value>The  m_window_left.</value>
+  /// <remarks>
+  /// Setting this leaves the right edge in place and so changes the width. Use MoveWindow to keep
+  /// the size.
+  /// </remarks>
   public int m_window_left {
     get {
       ON_3dmNotes* pNativeRef = m_cptr;
@@ -350,6 +354,10 @@
   ///   int ON_3dmNotes::m_window_top()
   /// </summary>
   /// <value>The  m_window_top.</value>
+  /// <remarks>
+  /// Setting this leaves the bottom edge in place and so changes the height. Use MoveWindow to
+  /// keep the size.
+  /// </remarks>
   public int m_window_top {
     get {
       ON_3dmNotes* pNativeRef = m_cptr;
@@ -387,6 +395,21 @@
   
   
   /// <summary>
+  /// Width of the notes window, m_window_right minus m_window_left. Setting it keeps the left
+  /// edge and moves the right edge. It is negative when the two edges are reversed.
+  /// </summary>
+  /// <value>The window width.</value>
+  public int m_window_width {
+    get { return m_window_right - m_window_left; }
+    set {
+      if (null == m_ptr) { throw new ConstException("On3dmNotes", "property_m_window_width"); }
+      m_window_right = m_window_left + value;
+      }
+  }
+  
+  
+  
+  /// <summary>
   /// CS Property for
   /// public m_window_bottom; on Class ON_3dmNotes
   /// containing a C++ Call Wrapper for _get_m_window_bottom 
@@ -404,6 +427,39 @@
       if (null == pNativeRef) { throw new ConstException("On3dmNotes", "property_m_window_bottom"); }
       ( *( (int*)((byte*)pNativeRef + 24) ) ) = value;
       }
+  }
+  
+  
+  
+  /// <summary>
+  /// Height of the notes window, m_window_bottom minus m_window_top. Setting it keeps the top
+  /// edge and moves the bottom edge. It is negative when the two edges are reversed.
+  /// </summary>
+  /// <value>The window height.</value>
+  public int m_window_height {
+    get { return m_window_bottom - m_window_top; }
+    set {
+      if (null == m_ptr) { throw new ConstException("On3dmNotes", "property_m_window_height"); }
+      m_window_bottom = m_window_top + value;
+      }
+  }
+  
+  
+  /// <summary>
+  /// Moves the notes window to a new left/top corner and keeps its width and height.
+  /// </summary>
+  /// <param name="left">New left edge.</param>
+  /// <param name="top">New top edge.</param>
+  public void MoveWindow(int left, int top)
+  {
+    if (null == m_ptr) { throw new ConstException("On3dmNotes", "MoveWindow"); }
+    // The size has to be read before the left and top edges change.
+    int width = m_window_width;
+    int height = m_window_height;
+    m_window_left = left;
+    m_window_top = top;
+    m_window_width = width;
+    m_window_height = height;
   }
 
 
